The level-up sword highlight only works the first time each sword is shown. Its tint fades to zero alpha and is never restored, so after a reset, or at later milestones once the weapon tier is capped, it stays invisible. Each weapon change should visibly flash the highlight again.

ChangeWeapon reads the sword's current `_TintColor` from its material, sets that colour's alpha to 0, and tweens the material to it over 2 s. The first time a given sword is used, this flashes the highlight and fades it out. The tween leaves the material at alpha 0, though, and that material instance lives as long as the object. The next call for the same sword reads a colour that is already transparent and tweens from 0 to 0, so nothing appears. This happens in two ways. InitButton drops the player back to tier 0, whose sword already faded when Start ran. And once `(AttackLevel + 1) / 5` is clamped to `char_Weapon.Length - 1`, every further fifth level calls ChangeWeapon with the same last sword. UpgradeBtn still fires levelUpEffect, but the sword highlight stays dark.

Instead of reading the colour each time, I will remember each sword's original tint the first time ChangeWeapon runs. Start calls it before any fade has happened, so the values captured are the untouched ones. Each call then resets the material to the remembered colour and fades from there to alpha 0. I considered forcing the alpha to 1 before fading, but the authored alpha may not be 1, and restoring the real original keeps the look the prefab author chose. I also kill any tween still running on that material before resetting it. Otherwise, with rapid upgrades or a reset inside the 2 s window, an old fade could overwrite the restored colour.

Take a reset from AttackLevel 6 (tier 1) back to tier 0. Today, sword 0's tint still has alpha 0 from Start, so the highlight never shows. With the change, sword 0 is set back to its stored tint and fades out over 2 s. At the capped tier, every fifth level now flashes the last sword instead of doing nothing.

The capture loop runs over `levelUpSword.Length`. That is within the existing requirement that levelUpSword has at least as many entries as char_Weapon. Which weapon is active, and which swords are switched off, stays the same. A test can check that calling InitButton after a weapon change leaves sword 0's tint alpha equal to its original value at the start of the fade.

@@ -27,6 +27,8 @@
   private GameObject levelUpEffect;
   [SerializeField]
   private GameObject[] levelUpSword;
+  // Original tint of each level-up sword, captured before any fade so each highlight can replay.
+  private Color[] levelUpSwordTint;
 
   [SerializeField]
   private Text MoneyTxt;
@@ -284,15 +286,28 @@
       levelUpSword[i].SetActive(false);
       char_Weapon[i].SetActive(false);
     }
-    // Reads the sword's tint and then tweens its alpha to 0 over 2 s, so the highlight fades out
-    // after it appears.
-    var c = levelUpSword[cur_Weapon].GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+    // The first call records every sword's untouched tint, because the fade leaves the material at
+    // alpha 0 and a later read would return that faded colour.
+    if (levelUpSwordTint == null)
+    {
+      levelUpSwordTint = new Color[levelUpSword.Length];
+      for (int i = 0; i < levelUpSword.Length; i++)
+      {
+        levelUpSwordTint[i] = levelUpSword[i].GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+      }
+    }
+    // Restores the sword's original tint and then tweens its alpha to 0 over 2 s, so the highlight
+    // appears and fades out on every weapon change, including repeats of the same sword.
+    var swordMat = levelUpSword[cur_Weapon].GetComponent<MeshRenderer>().material;
+    swordMat.DOKill();
+    var c = levelUpSwordTint[cur_Weapon];
+    swordMat.SetColor("_TintColor", c);
 
     char_Weapon[cur_Weapon].SetActive(true);
     levelUpSword[cur_Weapon].SetActive(true);
 
     c.a = 0f;
-    levelUpSword[cur_Weapon].GetComponent<MeshRenderer>().material.DOColor(c, "_TintColor", 2f);
+    swordMat.DOColor(c, "_TintColor", 2f);
   }
 
   private void ChangeArmor()
